The HUD tests leave parts of the counter's behaviour unchecked. The percentage is only ever switched on, and only at one buoy out of four. Nothing shows that it follows the count, that Shift+5 turns it off again and saves that, or that `ShowPercentage = true` written into the settings file takes effect on load. The default colour, a count that goes down, and hotkeys used after a restart are also unchecked. We want these covered, so that a regression in the toggle, the saved settings or the counting is caught and not shipped.

The tests today pin down three things. The first is the settings file the plug-in writes on load, and that a restart reads it back. The second is when the counter is drawn. The third is what the Alt, Control and Shift hotkeys do. Each test drives a fresh game with `World.Start`, waits past the half-second count, and then reads `World.Label`. A few paths are only half covered by that.

The percentage is the clearest gap. It is turned on with "press LeftShift Alpha5", checked once as "Lit Buoys: 1 / 4 (25%)", and found in the file as `ShowPercentage = true`. A restart then shows it again. Nothing ever turns it off, and nothing shows it at a count other than one of four. A HUD that wrote a fixed "(25%)", or that computed the percentage once when the key was pressed and never again, would pass every current check. So would a Shift+5 that only ever set the flag, or one that cleared it without saving.

The file-driven path has a similar hole on the percentage side. The first test edits `FontSize` and `ColorIndex` between restarts, which shows that those two values are read from the file. `ShowPercentage` is only ever written to the file by the hotkey, and never by hand. The third test's restart proves that a value the HUD wrote itself comes back. It does not prove that a value a user types into the file is honoured. The same test also only shows a font size being clamped up to 10. It never shows a legal size being kept unchanged.

Colour has a smaller gap. The first test checks the defaults in the text of the file ("ColorIndex = 1") and the default font size on screen (36). It does not check the default colour on screen. The third test gives a strong hint of what it must be. One step down from the default wraps to #8, Red. Stepping up from #8 gives FF8000 and then #2, Yellow. So the entry after #8 is #1, and #1 is FF8000. I want the first start to assert FF8000 and the plain "Lit Buoys: 1 / 4" text. That pins down both the default colour and the fact that the percentage starts off.

The counting test only moves the count upward. It lights buoy 2 and sees "Lit Buoys: 2 / 4". Then it destroys every buoy and sees nothing drawn. A counter that only ever raised its cached value would pass. Putting buoy 2 out again with `game.SetLit(2, false)` and waiting 0.6 seconds should bring the text back to "Lit Buoys: 1 / 4". That reuses the same helper and the same wait the test already relies on.

The restart at the end of the hotkey test proves that size 12, Yellow and the percentage are restored. It does not prove that the hotkeys then work from those restored values, and not from stale defaults. A HUD that showed the file's values but kept its own step counters at 36 and #1 would slip through. One Alt step adds 2, so from 12 the size should become 14. A Control step up from #2 should log "Counter color set to #3 (". I check only that prefix, because the name of colour #3 is not pinned anywhere in these tests and I do not want to guess it. To send keys after the restart, the chained `World.Start(...).Wait(0.6f)` has to become an assignment to `game` followed by the wait. That still waits the same 0.6 seconds before the same assertions.

For the file-driven percentage I would rather add a third restart to the first test than change its second one. The second restart already asserts the clamp to 10 and the FF8000 fallback for index 12. Folding more replacements into that `File.WriteAllText` call would blur what each check stands for. The new restart starts again from the original `file` text, changes `FontSize = 36` to `FontSize = 20` and `ShowPercentage = false` to `ShowPercentage = true`, and leaves `ColorIndex = 1`. It then expects size 20 and "Lit Buoys: 1 / 4 (25%)" on the first drawn count. Twenty is safely between the minimum of 10 and the 38 that the Alt hotkey already reaches, so no clamp is in play.

The toggle-off case deserves its own test rather than a tail on the hotkey test. That test is already long, and its restart asserts that the percentage survives, so turning it off there would confuse what is being shown. The new test uses its own config folder and turns the percentage on with Shift+5. It lights buoy 2, waits 0.6 seconds and expects "Lit Buoys: 2 / 4 (50%)". It presses Shift+5 again, this time with RightShift in the same both-sides spirit as RightAlt and RightControl elsewhere, and expects "Lit Buoys: 2 / 4". The file should then contain `ShowPercentage = false` at once, matching the existing statement that Shift+5 saves immediately. After a restart the text should be "Lit Buoys: 1 / 4". The world starts fresh with only the first buoy lit, just as the hotkey test sees after its restart.

In concrete values, the current lines leave a HUD that hard-codes " (25%)" passing. With buoy 2 lit and the percentage on, the new test expects "(50%)", so such a HUD fails. A Shift+5 that cannot turn the percentage off would keep showing "Lit Buoys: 2 / 4 (50%)" after the second press, and it fails the equality check against "Lit Buoys: 2 / 4". Today, a HUD that ignores a hand-written `ShowPercentage = true` draws "Lit Buoys: 1 / 4" on the third restart and goes unnoticed. With the new check it fails.

There are some edge cases I have thought through. The hotkey assertions rely on the label updating straight after `game.Run`, as the existing Shift+5 and Alt checks already assume. `World.Log` may well carry lines from earlier starts. Even so, "#3 (" is never logged earlier in that test, so the Contains check cannot pass by accident. The counting test changes only the readiness-independent part. It still toggles `WorldManager.isReadyForEffects` exactly as before, and it adds the step down before the destroy loop, so the final "nothing drawn" check is unaffected.

No existing assertion is dropped or loosened. Every new check goes beside the old ones. The header comment gains a sentence about the percentage following the count and turning off, and about hotkeys carrying on after a restart, so that it still describes what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Checks the lit-buoy counter drawn by the plug-in's HUD. It tests the settings file it writes on
  * load, when the counter is drawn, and the hotkeys that change font size, colour and percentage.
+ * It also checks that the percentage follows the count and can be switched off again, and that
+ * the hotkeys carry on from the values read back after a restart.
  * The tests edit that file between restarts to show that the HUD reads its settings from it.
  */
 using System.IO;
@@ -29,6 +31,9 @@
             Assert.Contains("ShowPercentage = false", file);
             game.Wait(0.6f);
             Assert.Equal(36, World.Label.FontSize);
+            // Colour #1, the default, is FF8000, and the percentage is off until it is asked for.
+            Assert.Equal("FF8000", World.Hex(World.Label.Color));
+            Assert.Equal("Lit Buoys: 1 / 4", World.Label.Text);
 
             // A font size of 4 is raised to the minimum of 10 on load. A colour index of 12 gives
             // FF8000.
@@ -37,6 +42,14 @@
             game.Wait(0.6f);
             Assert.Equal(10, World.Label.FontSize);
             Assert.Equal("FF8000", World.Hex(World.Label.Color));
+
+            // With the percentage switched on in the file, the first count already shows it, and a
+            // font size above the minimum is taken as it stands.
+            File.WriteAllText(Path.Combine(config, SettingsFile), file.Replace("FontSize = 36", "FontSize = 20").Replace("ShowPercentage = false", "ShowPercentage = true"));
+            game = World.Start("BigWalkLanternPercent", config: config);
+            game.Wait(0.6f);
+            Assert.Equal(20, World.Label.FontSize);
+            Assert.Equal("Lit Buoys: 1 / 4 (25%)", World.Label.Text);
         }
 
         [Fact]
@@ -61,6 +74,10 @@
             WorldManager.isReadyForEffects = true;
             game.Wait(0.6f);
             Assert.Equal("Lit Buoys: 2 / 4", World.Label.Text);
+            game.SetLit(2, false);
+            game.Wait(0.6f);
+            // The count goes down as well as up once buoy 2 is put out again.
+            Assert.Equal("Lit Buoys: 1 / 4", World.Label.Text);
 
             foreach (GameObject buoy in game.Buoys) Object.Destroy(buoy);
             game.Wait(0.6f);
@@ -97,11 +114,44 @@
             Assert.Equal("Lit Buoys: 1 / 4 (25%)", World.Label.Text);
             Assert.Contains("ShowPercentage = true", File.ReadAllText(Path.Combine(config, SettingsFile)));
 
-            World.Start("BigWalkLanternPercent", config: config).Wait(0.6f);
+            game = World.Start("BigWalkLanternPercent", config: config);
+            game.Wait(0.6f);
             // After a restart, size 12, Yellow and the percentage all come back from the file.
             Assert.Equal(12, World.Label.FontSize);
             Assert.Equal("FFEB00", World.Hex(World.Label.Color));
             Assert.Equal("Lit Buoys: 1 / 4 (25%)", World.Label.Text);
+
+            game.Run("press LeftAlt Equals");
+            game.Run("press LeftControl Equals");
+            // The hotkeys carry on from the restored values: size 12 grows to 14, and the colour
+            // steps on from #2 to #3.
+            Assert.Equal(14, World.Label.FontSize);
+            Assert.Contains("Counter color set to #3 (", World.Log);
+        }
+
+        [Fact]
+        public void PercentageFollowsTheCountAndCanBeTurnedOffAgain()
+        {
+            string config = World.NewConfigFolder();
+            var game = World.Start("BigWalkLanternPercent", config: config);
+            game.Wait(0.6f);
+            game.Run("press LeftShift Alpha5");
+            Assert.Equal("Lit Buoys: 1 / 4 (25%)", World.Label.Text);
+
+            game.SetLit(2, true);
+            game.Wait(0.6f);
+            // The percentage is worked out again on each count: 2 of 4 is 50%.
+            Assert.Equal("Lit Buoys: 2 / 4 (50%)", World.Label.Text);
+
+            game.Run("press RightShift Alpha5");
+            // Pressing Shift+5 a second time takes the percentage away and saves that at once.
+            Assert.Equal("Lit Buoys: 2 / 4", World.Label.Text);
+            Assert.Contains("ShowPercentage = false", File.ReadAllText(Path.Combine(config, SettingsFile)));
+
+            game = World.Start("BigWalkLanternPercent", config: config);
+            game.Wait(0.6f);
+            // After a restart the percentage stays off.
+            Assert.Equal("Lit Buoys: 1 / 4", World.Label.Text);
         }
     }
 }
